The Body helper in the systems tests can change its collision height through the "h" attribute, but its width is fixed at 16. Every physics case therefore uses a body exactly 16 pixels wide. None of them shows that the wall stop follows the real box width, or that a body still collides when only part of it overlaps a ceiling block or a FLOOR platform. The tests should be able to make bodies of other widths, with 16 still the default. They should also cover wider bodies stopping at the wall and wide bodies that overhang a solid.

Today Body declares a CollisionBox of 0, 0, 16, 16. Its init reads a single attribute, "h", out of the dictionary that ObjectFactory.Create receives, and writes it into box.rect.height. The comment next to that line says outright that the attribute replaces only the height. MakeBody follows the same pattern. It takes x, y and an optional height, truncates the coordinates to int and passes the height through as the "h" string. Nothing in the fixture can change the width.

This matters because several of the physics assertions are really about width, and they only hold for 16. The wall test expects the runner to stop at 300 - 16 = 284. If the collision code ignored the box width and used a hard-coded 16, that test would still pass. The ceiling test puts a 16-wide jumper at x 112, which lies entirely inside the block's span of 100 to 140. The FLOOR platform test drops a body at x 220, entirely inside the platform's span of 200 to 260. No case has a box that only partly overlaps the solid above or below it, and that is the situation where an overlap test written with the wrong inequality would go wrong.

The fix has to live in the fixture, because Body is defined in this file and its init is the only place where the box gets its size. I will give it a "w" attribute that mirrors "h": same TryGetValue pattern, same int.Parse, written into box.rect.width. The rect already exposes width, since the shadow test reads rect.width from a Shadow's rect. It is probably the same Rect type here, so I expect the assignment to work the way box.rect.height does. When the attribute is missing, the box keeps its declared 16, so objects created without it behave exactly as before.

I also considered dropping the attribute and having tests call body.add with a fresh CollisionBox, or mutate body.box.rect after creation. Overwriting the rect after the factory has run leaves the box's size depending on when the test touches it. That is the same awkwardness "h" was introduced to avoid. Going through the attributes keeps the size fixed from init onward, before any frame has stepped, and it keeps the two dimensions symmetric. A reader who knows how "h" works will recognise "w" straight away.

MakeBody gets a width parameter after height, also defaulting to 16, and it always passes "w" along with "h". Putting width last keeps every existing call valid. MakeBody(20, 100) and MakeBody(24, 100, 4) keep their meaning, because the 4 still binds to height. New calls name the argument, as in width: 32, so nobody has to supply the height just to reach the width. Because the default is 16, passing "w" = "16" on every call gives a box identical to the declared one. The existing tests see no difference.

The comments must stay true. The class summary currently describes a 16 x 16 box with its height set by "h". The box's doc says it starts 16 x 16, so a body resting on the floor sits at 184. The init comment says "h" replaces only the height. I will reword all three so they say 16 is the default for both sides, that each attribute replaces its own side, and that the 184 resting position depends on the default height. The MakeBody doc will say that the width travels as "w".

For the new cases, the first is a Theory over widths 16, 32 and 40. Each starts a runner at x 200 on the floor, at y 184, and drives it right with hspeed 3 for 40 steps, as the existing wall test does. I start at 200 rather than 270 because 270 + 40 = 310 would already overlap the wall at 300. On every step the runner's x must stay at or below 300 - width. At the end it must equal that limit, with hspeed 0 and y still 184. The 16 row repeats the known 284 through the new parameter and shows the default path is unchanged. The 32 row expects 268, and the 40 row expects 260. A hard-coded width would give 284 for all three rows and fail the last two.

The numbers for width 32 work out like this. From 200 the runner steps 203, 206 and so on up to 266. The next step would put its right edge at 269 + 32 = 301, past the wall. The existing test shows that a blocked move ends flush against the wall, since it starts at 270 and still ends exactly on 284, so the runner settles at 268. With width 40 it reaches 260 after 20 steps and is stopped there. Forty steps give up to 120 pixels of travel, which covers all three rows. The FLOOR platform spans y 150 to 158 and sits well above the runner's 184 to 200, so it cannot interfere.

The second new case covers the ceiling with overhang. A 32-wide jumper at x 84 spans 84 to 116. Its left 16 pixels are outside the block's span of 100 to 140, and its right 16 are under it. It starts at y 150 with vspeed -6, like the current jumper. Gravity adds 0.25 to vspeed each frame, and the position moves by the new speed in the same frame. The top therefore goes 144.25, 138.75, 133.5, 128.5, 123.75, and then would reach 119.25, which is above the underside at 120. So it really does reach the block. The assertion inside the loop is that y never drops below 120. The final state is a return to the floor at 184.

The third case covers a FLOOR platform with overhang. A 32-wide body dropped at x 250 spans 250 to 282, so only 10 pixels rest over the platform's 200 to 260. It has to settle at 150 - 16 = 134 with onTopSolid true. Nudging pos.y down by 8 is the same crouch drop the existing platform test uses, and after it the body must fall through to 184 with onTopSolid false. The right edge at 282 stays clear of the wall at 300, so only the platform and the floor are involved. I will put the ceiling and platform checks in one Fact, because both ask the same question: does partial horizontal overlap count?

I am not adding any width variation to the shadow or reflection tests. The shadow test builds its jumper from Deleted with its own CollisionBox, so it never goes through Body. It already has full control over its width, and this fixture gap does not affect it.

Nothing outside this class depends on Body, MakeBody or LoadRoom, because they are private to the test class. Every existing check stays as it is, nothing is loosened, and the new cases only add assertions. The one new runtime behaviour is init reading "w". Like "h", it throws from int.Parse if the value is not a number, and MakeBody always formats an int, so that cannot happen from the helper.

@@ -28,7 +28,8 @@
     public class SystemsTests
     {
         /// <summary>
-        /// A 16 x 16 box (height set by "h") under gravity that collides with the solids.
+        /// A box under gravity that collides with the solids, 16 x 16 unless "h" sets its height
+        /// or "w" sets its width.
         /// </summary>
         class Body : GameObject
         {
@@ -38,16 +39,18 @@
             /// </summary>
             [Component] public Velocity vel = new Velocity();
             /// <summary>
-            /// The box starts 16 x 16 at the object's position, so a body resting on the floor top
-            /// at 200 sits at y 184.
+            /// The box starts 16 x 16 at the object's position, so a body of the default height
+            /// resting on the floor top at 200 sits at y 184. init may then replace either side.
             /// </summary>
             [Component] public CollisionBox box = new CollisionBox(0, 0, 16, 16);
 
             public override void init()
             {
-                // The "h" attribute comes from the dictionary passed to ObjectFactory.Create and
-                // replaces only the box height. int.Parse throws if the value is not a number.
+                // The "h" and "w" attributes come from the dictionary passed to
+                // ObjectFactory.Create; "h" replaces the box height and "w" its width, and a
+                // missing one leaves that side at 16. int.Parse throws if a value is not a number.
                 if (attributes.TryGetValue("h", out var h)) box.rect.height = int.Parse(h);
+                if (attributes.TryGetValue("w", out var w)) box.rect.width = int.Parse(w);
                 add(new PhysicsFlags { applyGravity = true, checkCollision = true });
             }
         }
@@ -102,11 +105,15 @@
             """);
 
         /// <summary>
-        /// The coordinates are truncated to int for the factory, and the height travels as the "h"
-        /// attribute that Body.init reads.
+        /// The coordinates are truncated to int for the factory, and the height and width travel
+        /// as the "h" and "w" attributes that Body.init reads.
         /// </summary>
-        static Body MakeBody(double x, double y, int height = 16) =>
-            ObjectFactory.Create<Body>((int)x, (int)y, new Dictionary<string, string> { ["h"] = height.ToString() });
+        static Body MakeBody(double x, double y, int height = 16, int width = 16) =>
+            ObjectFactory.Create<Body>((int)x, (int)y, new Dictionary<string, string>
+            {
+                ["h"] = height.ToString(),
+                ["w"] = width.ToString()
+            });
 
         [Fact]
         public void Physics_GravityPullsDownUntilTheBodyLandsOnTheFloor()
@@ -162,6 +169,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(16, 284)]
+        [InlineData(32, 268)]
+        [InlineData(40, 260)]
+        public void Physics_WallStopsTheBodyByItsOwnWidth(int width, double stopX)
+        {
+            TestGame.Run(() =>
+            {
+                LoadRoom();
+                // Starting at x 200 keeps even the 40-wide body clear of the wall at 300.
+                var runner = MakeBody(200, 184, width: width);
+                for (int i = 0; i < 40; i++)
+                {
+                    // hspeed is set again before every step because hitting the wall sets it to 0.
+                    runner.vel.hspeed = 3;
+                    TestLevel.Step();
+                    // The right edge x + width never passes the wall at 300.
+                    Assert.True(runner.x <= stopX);
+                }
+                // stopX is 300 - width: the body ends flush against the wall.
+                Assert.Equal(stopX, runner.x);
+                Assert.Equal(0, runner.vel.hspeed);
+                Assert.Equal(184, runner.y);
+            });
+        }
+
         [Fact]
         public void Physics_FloorSolidHoldsTheBodyUntilItDropsThrough()
         {
@@ -175,6 +208,38 @@
                 Assert.True(body.get<PhysicsFlags>().onTopSolid);
 
                 // What the crouching player does on down + A.
+                body.pos.y += 8;
+                TestLevel.Step(40);
+                Assert.Equal(184, body.y);
+                Assert.False(body.get<PhysicsFlags>().onTopSolid);
+            });
+        }
+
+        [Fact]
+        public void Physics_WideBodyOverhangingASolidStillCollides()
+        {
+            TestGame.Run(() =>
+            {
+                LoadRoom();
+                // 32 wide at x 84 spans 84..116: only its right half is under the block at
+                // 100..140.
+                var jumper = MakeBody(84, 150, width: 32);
+                jumper.vel.vspeed = -6;
+                // 32 wide at x 250 spans 250..282: only 10 pixels rest over the platform at
+                // 200..260.
+                var body = MakeBody(250, 100, width: 32);
+                for (int i = 0; i < 40; i++)
+                {
+                    TestLevel.Step();
+                    // The overhanging jumper still meets the block's underside at 120.
+                    Assert.True(jumper.y >= 120);
+                }
+                Assert.Equal(184, jumper.y);
+                // The platform top is at 150, so the overhanging body rests at 150 - 16 = 134.
+                Assert.Equal(134, body.y);
+                Assert.True(body.get<PhysicsFlags>().onTopSolid);
+
+                // Dropping through works the same for a body that only partly overlaps.
                 body.pos.y += 8;
                 TestLevel.Step(40);
                 Assert.Equal(184, body.y);
